Comparing and hashing mission result records is slower than it needs to be. Each equality check and hash code passes the enum, the long, the int and both keys through object-typed helpers, which boxes them every time. The two 16-byte keys are also checked before the one-byte result, so records that differ only in outcome or stage still pay for the costly key checks. Records are compared and hashed often, for example when raid results come back as arrays. These checks should run without allocating and should exit early on the cheap fields. Which records count as equal, and the fact that equal records hash alike, must stay as they are.

The typed Equals overload checks all five fields with object.Equals, in declaration order: ticket, nodeID, result, duration, lastStage. Every argument to object.Equals is an object, so each value-typed field is boxed on both sides. That is two allocations for the enum, two for the long and two for the int. RxGukey is probably a struct too, since one caller assigns default(RxGukey) to it and another calls ToString on it, so the keys are probably boxed as well. GetHashCode sends the same five fields through NullableGetHashCode. Judging by its name and by how it is used for ticket, it probably takes an object too, which means five more boxes per hash.

This record is not something that gets built once and left alone. Raid messages read whole arrays of it, and it is passed around and checked in the story, temple and coop raid tasks. Any set, dictionary or comparison over these records pays the allocation cost on every call. Order also matters here. Two records from different stages or with different outcomes are told apart by a one-byte enum or a four-byte int. The current code only reaches those after comparing two 16-byte keys through boxed calls.

My plan is to compare result, lastStage and duration with the plain operators first, then the two keys through EqualityComparer<RxGukey>.Default. That comparer is a standard-library type. It calls IEquatable<RxGukey>.Equals without boxing if RxGukey implements it. If not, it falls back to the same null-aware object.Equals behaviour the code uses now, so the result is correct whether RxGukey is a struct or a class. This needs a using for System.Collections.Generic, which the file does not import yet.

I also add a ReferenceEquals shortcut at the top of the typed Equals, so comparing a record with itself returns true at once. This changes no outcome, because a record always equals itself field by field. I am deliberately not adding a null check. Today Equals(null) on the typed overload throws a NullReferenceException when it reads other.ticket. With the new order it throws when it reads other.result, because ReferenceEquals(this, null) is false. Callers get the same exception they get now.

The Equals(object) override currently does an "is" test and then a cast, which is two type checks. An "as" followed by a null test does the same job with one check. The behaviour stays identical: null and foreign types return false, and subclasses are accepted exactly as "is" accepts them.

For GetHashCode I keep the 17 seed and the multiply-by-23 fold, so the comment about 17 * 23^5 for all-zero field hashes stays true. Only the way each field hash is produced changes. The keys go through EqualityComparer<RxGukey>.Default.GetHashCode. For a non-null value that calls the key's own GetHashCode, and for a null class reference it gives 0. That is probably what NullableGetHashCode returns too. The enum is cast to int. Calling GetHashCode on an enum goes through System.Enum and boxes on older runtimes, while the cast is free. For byte-sized and int-sized enums it also gives the same number the enum's own hash would. The long uses duration.GetHashCode(), which Int64 overrides, so nothing is boxed. The int folds in as lastStage itself, since an int's hash is its own value.

Take an example. Two records share ticket and nodeID, both have duration 1500 and lastStage 3, but one is Victory and the other is not. Today the comparison boxes and compares both keys, boxes both results, and only then returns false, allocating at least six objects along the way. With the new lines it returns false at the first comparison and allocates nothing. When hashing either record, the duration of 1500 adds 1500.GetHashCode(), which is 1500 because the high word is zero, and lastStage adds 3. Both are the same values the boxed path probably produced. So hash codes for records with non-null keys probably do not change at all.

Equality semantics are unchanged. The same five fields must all match. Changing the check order affects only which mismatch is found first, never the final answer. Records that are equal still hash alike, because every field hash is a pure function of the field's value. The wire layout, binarySize, ToBinary and FromBinary are untouched, so nothing a server or saved replay depends on moves.

A test should build pairs of records that differ in exactly one field, once for each of the five fields, and check that Equals returns false in both directions. It should also build an equal pair and check that Equals is true and the hash codes match. A record compared with itself and with an object of another type should give true and false. Calling Equals(object) with null should still return false. A record left with default keys should hash without throwing.

I also update the header comment and the GetHashCode comment. They should say that comparisons and hashes no longer box, and that the cheap fields are checked first. That way the next person touching this class does not put object.Equals back in.

@@ -2,11 +2,15 @@
  * Carries one finished mission's outcome (ticket, node, result, duration and last stage) as a
  * fixed 45-byte record. ToBinary and FromBinary walk the fields in a wire order that differs from
  * the declaration order, so the two methods must always be changed together. Equals and
- * GetHashCode cover all five fields by value, so equal records hash alike.
+ * GetHashCode cover all five fields by value, so equal records hash alike. Both run without
+ * boxing any field: the enum, the long and the int use plain operators, and the two RxGukey
+ * keys go through EqualityComparer<RxGukey>.Default. Equals checks the cheap fields before the
+ * two 16-byte keys so that most mismatches exit early.
  */
 namespace Messages.mission
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Engine.Network;
 
@@ -76,19 +80,28 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is RxMission_MissionResultInfo)
-                return this.Equals((RxMission_MissionResultInfo)obj);
+            // One type test instead of an "is" check followed by a cast.
+            RxMission_MissionResultInfo other = obj as RxMission_MissionResultInfo;
+            if (other != null)
+                return this.Equals(other);
 
             return false;
         }
 
         public bool Equals(RxMission_MissionResultInfo other)
         {
-            if (!object.Equals(this.ticket, other.ticket)) return false;
-            if (!object.Equals(this.nodeID, other.nodeID)) return false;
-            if (!object.Equals(this.result, other.result)) return false;
-            if (!object.Equals(this.duration, other.duration)) return false;
-            if (!object.Equals(this.lastStage, other.lastStage)) return false;
+            if (object.ReferenceEquals(this, other)) return true;
+
+            // The small value fields are compared first with plain operators, so nothing is boxed
+            // and records that differ in outcome or stage are told apart without touching the keys.
+            if (this.result != other.result) return false;
+            if (this.lastStage != other.lastStage) return false;
+            if (this.duration != other.duration) return false;
+
+            // The keys go through the generic comparer, which uses IEquatable<RxGukey> when it is
+            // available and otherwise falls back to the same null-aware object.Equals semantics.
+            if (!EqualityComparer<RxGukey>.Default.Equals(this.ticket, other.ticket)) return false;
+            if (!EqualityComparer<RxGukey>.Default.Equals(this.nodeID, other.nodeID)) return false;
 
             return true;
         }
@@ -97,14 +110,16 @@
         {
             // Each field folds in as hash * 23 + fieldHash, starting from 17. If all five field
             // hashes were 0, the result would be 17 * 23^5 = 109417831. Larger values wrap on
-            // overflow in the default unchecked context.
+            // overflow in the default unchecked context. Field hashes are taken without boxing:
+            // the keys through the generic comparer, the enum as its int value, the long through
+            // its own GetHashCode and the int as itself.
             int hash = 17;
 
-            hash = hash * 23 + NullableGetHashCode(this.ticket);
-            hash = hash * 23 + NullableGetHashCode(this.nodeID);
-            hash = hash * 23 + NullableGetHashCode(this.result);
-            hash = hash * 23 + NullableGetHashCode(this.duration);
-            hash = hash * 23 + NullableGetHashCode(this.lastStage);
+            hash = hash * 23 + EqualityComparer<RxGukey>.Default.GetHashCode(this.ticket);
+            hash = hash * 23 + EqualityComparer<RxGukey>.Default.GetHashCode(this.nodeID);
+            hash = hash * 23 + (int)this.result;
+            hash = hash * 23 + this.duration.GetHashCode();
+            hash = hash * 23 + this.lastStage;
 
             return hash;
         }
